The folder picker and the drive check accept any drive that has even one free byte left. A download folder on a nearly full drive is therefore taken as ready, and the download fails later. Callers need a way to say how much free space a drive must have before the folder is accepted. This applies both when a folder is picked and when a stored folder is checked again. The default must stay as it is today, where only a completely full or unready drive is turned away. The setting must also be safe to read from download code running on other threads.

Today the same rule decides whether a drive can take files in two places. In Dialog, a picked folder is accepted when `driveInfo.IsReady && driveInfo.AvailableFreeSpace != 0`. In DiskReady, `driveReady` is computed from exactly the same expression. Because AvailableFreeSpace is never negative, "not zero" means "at least one byte". A drive with a few kilobytes left therefore passes both checks. DownloadPath and PathReady then report the stored RegValue.PathDow as usable, even though any real download into it is bound to fail.

The cause is that the threshold is a hard-coded zero, written out twice. No caller can express that, for example, a download needs a few hundred megabytes. Since the rule is duplicated, any attempt to tighten it in one spot would leave the other spot out of step. The picker could then accept a folder that DiskReady rejects a moment later, or the other way round.

I want one public setting on the singleton that holds the smallest acceptable number of free bytes. Both checks should consult it. I also want one private helper that takes a DriveInfo and answers "ready and at least that much free". Dialog and DiskReady both call the helper, so the rule exists once. PathReady and DownloadPath go through DiskReady already, so they pick up the new rule without being touched.

The default has to reproduce today's behaviour exactly, so it is 1 byte. With `AvailableFreeSpace >= 1` in place of `AvailableFreeSpace != 0`, every drive gives the same answer as before. The comment inside Dialog promises that "a drive with zero free space is rejected like one that is not ready". I keep that guarantee under any setting. The setter raises values below one up to one, so assigning 0 or a negative number cannot make a full drive acceptable. That comment gets reworded to speak of the minimum, noting that by default only a zero-free drive falls short.

I considered giving Dialog and DiskReady a size parameter instead. Dialog is called directly for both the download folder and the backup folder. DiskReady is called both directly and through PathReady, which is a property and cannot take an argument. Threading a size through all of those would change signatures other code relies on. It would also leave PathReady and DownloadPath on the old rule. A single setting keeps every path consistent and leaves every existing call compiling and behaving as it does now.

I also considered storing the threshold in RegValue next to PathDow, so it would survive restarts. That would add a stored setting that other parts of the program and saved data would start to depend on, and nothing asks for that yet. An in-memory value, set by whichever caller knows how much room it needs, is enough for now. Persisting it can come later without changing this API.

The value is a long, and the class is a lazily created singleton that download code probably uses off the UI thread. Reads and writes of a 64-bit field are not guaranteed atomic on a 32-bit process, and `volatile` cannot be applied to a long. So the property reads through `Interlocked.Read` and writes through `Interlocked.Exchange`. That needs `System.Threading` among the imports. I prefer this to borrowing the static SyncObject lock, which exists for instance creation and would otherwise be contended for no reason.

Two examples show the effect. Take a drive with 500 MB free and the default setting: Dialog returns the selected path and resets Count to 0, just as today. Now set the minimum to 2147483648 bytes. The same pick fails the helper, so Count goes up, the usual FolderError or FolderTry message appears, and Dialog prompts again. On the tenth consecutive failure it still resets Count and returns null. For a drive with 0 bytes free, every setting rejects it, as before. If someone assigns -5, reading the property back gives 1.

A side effect in DiskReady is worth noting. A missing folder is only created when `driveReady` is true. Once the threshold is above what the drive offers, DiskReady returns false without creating the directory. That seems right to me: there is no point creating a download folder on a drive we are rejecting. An empty path still returns true early, before any drive is examined, so callers' emptiness checks behave as before.

Callers will notice the following once a caller raises the threshold. PathReady turns false for a stored folder on a drive that is too full. DownloadPath then opens the picker instead of reusing that folder. Code that bails out on a false PathReady, such as the name lookup that returns an empty string, will take that branch. The error texts are unchanged: a pick that fails for lack of space shows the same general or attempt-count message as an unready drive. Distinguishing the two would need new translation keys, which I leave out.

The helper relies on the same short-circuit the old expression used. AvailableFreeSpace is only read when IsReady is true, so an unready drive still yields false rather than an exception. The header comment at the top of the class describes the rejection rule and the recursive retries. It needs to mention the minimum and its one-byte default, or it will claim the rule is "unready or full" when it is now "unready or short of space".

A test should pin down a few things. The property returns 1 by default, and it clamps 0 and negative values to 1. With the minimum set to long.MaxValue, DiskReady on a non-existent subfolder of a fixed drive returns false and does not create the folder. With the default, the same call returns true and creates it. DiskReady on an empty string returns true regardless of the setting. Dialog needs user interaction, so it is better covered indirectly through the shared helper than exercised directly.

@@ -1,12 +1,15 @@
 /*
  * Asks the user for a folder and checks that its drive can take files, keeping the download folder
  * in RegValue.PathDow. DownloadPath reuses the stored folder while DiskReady accepts it and
- * otherwise opens Dialog. Dialog prompts again recursively after an unready or full drive,
- * counting failures in Count across calls until the tenth one resets the count and gives up.
- * DiskReady also creates a missing folder on a ready drive.
+ * otherwise opens Dialog. Dialog prompts again recursively after an unready drive or one with less
+ * free space than MinimumFreeSpace, counting failures in Count across calls until the tenth one
+ * resets the count and gives up. MinimumFreeSpace defaults to one byte, so only a full drive is
+ * rejected unless a caller asks for more room.
+ * DiskReady also creates a missing folder on a ready drive with enough free space.
  */
 using System.IO;
 using System.Security.Policy;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Windows_Tool
@@ -20,6 +23,22 @@
         /// Consecutive rejected picks; reset to zero on a good pick and at the tenth failure.
         /// </summary>
         private int Count;
+
+        /// <summary>
+        /// Backing value for MinimumFreeSpace; accessed through Interlocked because a long is not
+        /// read or written atomically on every platform.
+        /// </summary>
+        private long minimumFreeSpace = 1;
+
+        /// <summary>
+        /// Free bytes a drive must offer before Dialog and DiskReady accept it. Values below one are
+        /// raised to one, so a drive with zero free space is always rejected.
+        /// </summary>
+        public long MinimumFreeSpace
+        {
+            get { return Interlocked.Read(ref minimumFreeSpace); }
+            set { Interlocked.Exchange(ref minimumFreeSpace, value < 1 ? 1 : value); }
+        }
 
         public static GlobalPaths GetInstance
         {
@@ -49,8 +68,9 @@
                     string SelectedPath = folderBrowserDialog.SelectedPath;
                     DriveInfo driveInfo = new DriveInfo(SelectedPath);
 
-                    // A drive with zero free space is rejected like one that is not ready.
-                    if (driveInfo.IsReady && driveInfo.AvailableFreeSpace != 0)
+                    // A drive with less free space than MinimumFreeSpace is rejected like one that
+                    // is not ready; by default only a drive with zero free space falls short.
+                    if (HasRoom(driveInfo))
                     {
                         Count = 0;
                         return SelectedPath;
@@ -78,6 +98,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the drive is ready and offers at least MinimumFreeSpace bytes. Free space is
+        /// only read from a ready drive.
+        /// </summary>
+        private bool HasRoom(DriveInfo driveInfo)
+        {
+            return driveInfo.IsReady && driveInfo.AvailableFreeSpace >= MinimumFreeSpace;
+        }
+
         public bool DiskReady(string path)
         {
             // An empty path counts as ready, so callers test for emptiness themselves.
@@ -85,7 +114,7 @@
                 return true;
 
             DriveInfo driveInfo = new DriveInfo(path);
-            bool driveReady = driveInfo.IsReady && driveInfo.AvailableFreeSpace != 0;
+            bool driveReady = HasRoom(driveInfo);
 
             // Length above 3 leaves bare drive roots such as "C:\" alone; a folder that cannot be
             // created makes the path not ready.
